The mock thermostat connection spells out a complete update object, over six lines, for every feedback value it reports. The three facts that matter, namely the channel, the property name and the value, are buried in identical scaffolding. That makes the burst hard to scan, and a wrong channel or a mismatched name is easy to miss. Make each update that mirrors thermostat feedback readable at a glance, and leave the updates with fixed values standing out from them. Subscribers must receive exactly the same updates, with the same text, in the same order.

The subscribe code reports the thermostat's state by calling observer.OnNext once per property, each time with a freshly written WebSocketData initializer. Sixteen of those calls have one and the same shape: a channel, a property name as a string literal, and text taken from a Feedback value. Each takes six lines, of which only the middle three say anything, and even those three repeat the member names ThermoIceChannel, PropertyName and PropertyValue every time.

The cost is in reading and extending. A mock like this is only useful if its updates are right, and the likely mistake is a copied block where one of the three parts is not adapted: a HeatAperture name above a CoolAperture value, say, or a valve property sent on the humidity channel. With the name and the value on separate lines inside repeated braces, that kind of slip does not catch the eye. With all three parts side by side in one call, it does.

I therefore want the construction and the push in a single place. A small private static method, SendFeedback, takes the observer, the channel, the property name and the finished text, builds the WebSocketData and passes it to OnNext. Every feedback update becomes one call to it. The method needs no instance state, so static is accurate, and the observer is an ordinary parameter, which keeps it clear where the update goes.

A local function inside the lambda would capture the observer and save one argument. I decide against it because the lambda is already long, and putting another declaration at its top delays the part a reader comes for. A private method below keeps the subscribe body as a plain sequence of sends, and it relies on no newer language feature than the file already shows.

Another candidate is to put all the updates into an array or list and loop over it. That is compact, but it changes when things happen. Today each Feedback is read immediately before its own update goes out, so an update that has been sent stays sent even if a later read throws. Building a collection first would read everything up front, and one missing channel object would then suppress the updates ahead of it. Direct calls keep the interleaving of reads and sends.

That ordering is worth checking concretely. Suppose HumiditySensorWiFiSensorChannel is null. At present the Temperature update is pushed, and then the Humidity initializer throws while evaluating its value, before its OnNext is reached. With the helper, the Temperature call completes first, and the argument expression for Humidity throws before SendFeedback is entered. The subscriber sees the same updates up to the same point, and the same exception arises from the same expression.

For an ordinary value, take a DehumidifierOnOff feedback of false. The present block produces an update on ThermoIceChannel.HumidityController with the name DehumidifierOnOff and the text False. The new call passes that channel, that name and the result of the same ToString, and the helper copies them into the same three properties. Nothing in between looks at or alters the text.

Numbers deserve the same check, because four of them are formatted differently. If Temperature is 21.5 and the current culture writes a decimal comma, ToString gives 21,5 and the Replace turns it into 21.5. I pass that whole expression as the value argument, so the update still carries 21.5. The comments on the number formatting and on the aperture values stay true where they stand.

It is tempting to move the number formatting into the helper as well, or to switch it to the invariant culture. I leave both alone. The helper receives text because most callers have a bool or mode value that needs only ToString, and a formatting rule applied to everything could change the two setpoint updates, which use a plain ToString today. Invariant formatting could also differ from the present output in cultures with an unusual minus sign or separator. Either is a change in what subscribers receive, and this one is not meant to be.

Not every update goes through the helper. The HvacPreviousMode update always says Manual, whatever the thermostat holds, so it is not feedback, and calling it that would mislead. The update just ahead of HvacCurrentMode, with its literal True, is in the same position, and so is the later one driven by the timer. Keeping the full initializer for those gives the difference a visible meaning: a one-line send mirrors the model, and a written-out object is something the mock makes up.

This is also why I choose SendFeedback over something broader such as Send. The name states the rule for using it, so whoever adds the next property can tell which form applies. The short comment above the method says the same, including that the value arrives already formatted, so nobody expects it to deal with decimal separators.

The channel parameter has the type ThermoIceChannel, and each caller passes one of its members, as the initializers do now. Since only updates that belong to a channel use the method, there is no need for it to accept the absence of one. The class summary speaks of implementing the interface with one method, and with a private method alongside that wording becomes loose, so I make it say one public method.

The public surface does not move. BasePageModel registers MockWebSockerService as the implementation of IWebSocketService in the FreshMvvm container, and that keeps working because neither the type name nor the interface method is touched, and the helper is private. The property names also have to stay exactly as they are, as whatever consumes the stream probably matches on those strings. I keep them as literals and do not derive them from the model members, since a rename there should not silently alter what gets sent.

A test should subscribe with a thermostat whose feedback values are all known and compare the full list of channel, name and text, in order, received by the time Subscribe returns. Opposite values for HeatOnOff and CoolOnOff, and different numbers for the two apertures, would expose any swapped pair. Running it under a culture with a decimal comma pins the dotted numbers. One further case with a missing sensor channel would fix the point at which the sequence stops, which a later move to a collection could easily shift.

@@ -21,7 +21,7 @@
 namespace JalnoVel.Services.WebSocketService
 {
     /// <summary>
-    /// Implements IWebSocketService with one method, which builds its updates from the model
+    /// Implements IWebSocketService with one public method, which builds its updates from the model
     /// objects passed to it.
     /// </summary>
     public class MockWebSockerService : IWebSocketService
@@ -57,12 +57,7 @@
                     PropertyValue = "True"
                 });
 
-                observer.OnNext(new WebSocketData
-                {
-                    ThermoIceChannel = ThermoIceChannel.ThermoICE,
-                    PropertyName = "HvacCurrentMode",
-                    PropertyValue = thermostat.ThermoIceWiFiActuatorChannel.HvacCurrentMode.Feedback.ToString()
-                });
+                SendFeedback(observer, ThermoIceChannel.ThermoICE, "HvacCurrentMode", thermostat.ThermoIceWiFiActuatorChannel.HvacCurrentMode.Feedback.ToString());
 
                 // The previous mode is always reported as Manual, whatever the thermostat holds.
                 observer.OnNext(new WebSocketData
@@ -72,115 +67,40 @@
                     PropertyValue = HvacMode.Manual.ToString()
                 });
 
-                observer.OnNext(new WebSocketData
-                {
-                    ThermoIceChannel = ThermoIceChannel.ThermoICE,
-                    PropertyName = "CurrentHeatCool",
-                    PropertyValue = thermostat.ThermoIceWiFiActuatorChannel.CurrentHeatCool.Feedback.ToString()
-                });
+                SendFeedback(observer, ThermoIceChannel.ThermoICE, "CurrentHeatCool", thermostat.ThermoIceWiFiActuatorChannel.CurrentHeatCool.Feedback.ToString());
 
-                observer.OnNext(new WebSocketData
-                {
-                    ThermoIceChannel = ThermoIceChannel.ThermoICE,
-                    PropertyName = "CurrentSetpoint",
-                    PropertyValue = thermostat.ThermoIceWiFiActuatorChannel.CurrentSetpoint.Feedback.ToString()
-                });
+                SendFeedback(observer, ThermoIceChannel.ThermoICE, "CurrentSetpoint", thermostat.ThermoIceWiFiActuatorChannel.CurrentSetpoint.Feedback.ToString());
 
-                observer.OnNext(new WebSocketData
-                {
-                    ThermoIceChannel = ThermoIceChannel.ThermoICE,
-                    PropertyName = "Setpoint",
-                    PropertyValue = thermostat.ThermoIceWiFiActuatorChannel.Setpoint.Feedback.ToString()
-                });
+                SendFeedback(observer, ThermoIceChannel.ThermoICE, "Setpoint", thermostat.ThermoIceWiFiActuatorChannel.Setpoint.Feedback.ToString());
 
-                observer.OnNext(new WebSocketData
-                {
-                    ThermoIceChannel = ThermoIceChannel.ThermoICE,
-                    PropertyName = "SetpointMode",
-                    PropertyValue = thermostat.ThermoIceWiFiActuatorChannel.SetpointMode.Feedback.ToString()
-                });
+                SendFeedback(observer, ThermoIceChannel.ThermoICE, "SetpointMode", thermostat.ThermoIceWiFiActuatorChannel.SetpointMode.Feedback.ToString());
 
-                observer.OnNext(new WebSocketData
-                {
-                    ThermoIceChannel = ThermoIceChannel.ThermoICE,
-                    PropertyName = "IsThermostatInManualMode",
-                    PropertyValue = thermostat.ThermoIceWiFiActuatorChannel.IsThermostatInManualMode.Feedback.ToString()
-                });
+                SendFeedback(observer, ThermoIceChannel.ThermoICE, "IsThermostatInManualMode", thermostat.ThermoIceWiFiActuatorChannel.IsThermostatInManualMode.Feedback.ToString());
 
-                observer.OnNext(new WebSocketData
-                {
-                    ThermoIceChannel = ThermoIceChannel.ThermoICE,
-                    PropertyName = "IsSetpointForced",
-                    PropertyValue = thermostat.ThermoIceWiFiActuatorChannel.IsSetpointForced.Feedback.ToString()
-                });
+                SendFeedback(observer, ThermoIceChannel.ThermoICE, "IsSetpointForced", thermostat.ThermoIceWiFiActuatorChannel.IsSetpointForced.Feedback.ToString());
 
-                observer.OnNext(new WebSocketData
-                {
-                    ThermoIceChannel = ThermoIceChannel.ThermoICE,
-                    PropertyName = "ThermalComfortReached",
-                    PropertyValue = thermostat.ThermoIceWiFiActuatorChannel.ThermalComfortReached.Feedback.ToString()                
-                });
+                SendFeedback(observer, ThermoIceChannel.ThermoICE, "ThermalComfortReached", thermostat.ThermoIceWiFiActuatorChannel.ThermalComfortReached.Feedback.ToString());
 
                 // Numbers are formatted in the current culture, then each comma becomes a dot. For
                 // example, a culture that writes 21,5 still sends 21.5, so consumers always see a
                 // dot decimal separator.
-                observer.OnNext(new WebSocketData
-                {
-                    ThermoIceChannel = ThermoIceChannel.TemperatureSensor,
-                    PropertyName = "Temperature",
-                    PropertyValue = thermostat.TemperatureSensorWiFiSensorChannel.Temperature.Feedback.ToString(CultureInfo.CurrentCulture).Replace(",", ".")
-                });
+                SendFeedback(observer, ThermoIceChannel.TemperatureSensor, "Temperature", thermostat.TemperatureSensorWiFiSensorChannel.Temperature.Feedback.ToString(CultureInfo.CurrentCulture).Replace(",", "."));
 
-                observer.OnNext(new WebSocketData
-                {
-                    ThermoIceChannel = ThermoIceChannel.HumiditySensor,
-                    PropertyName = "Humidity",
-                    PropertyValue = thermostat.HumiditySensorWiFiSensorChannel.Humidity.Feedback.ToString(CultureInfo.CurrentCulture).Replace(",", ".")
-                });
+                SendFeedback(observer, ThermoIceChannel.HumiditySensor, "Humidity", thermostat.HumiditySensorWiFiSensorChannel.Humidity.Feedback.ToString(CultureInfo.CurrentCulture).Replace(",", "."));
 
-                observer.OnNext(new WebSocketData
-                {
-                    ThermoIceChannel = ThermoIceChannel.ValveController,
-                    PropertyName = "HeatOnOff",
-                    PropertyValue = thermostat.RemoteValveControllerWiFiActuatorChannel.HeatOnOff.Feedback.ToString()
-                });
+                SendFeedback(observer, ThermoIceChannel.ValveController, "HeatOnOff", thermostat.RemoteValveControllerWiFiActuatorChannel.HeatOnOff.Feedback.ToString());
 
                 // Aperture values go through the same culture formatting and comma replacement as
                 // temperature and humidity.
-                observer.OnNext(new WebSocketData
-                {
-                    ThermoIceChannel = ThermoIceChannel.ValveController,
-                    PropertyName = "HeatAperture",
-                    PropertyValue = thermostat.RemoteValveControllerWiFiActuatorChannel.HeatAperture.Feedback.ToString(CultureInfo.CurrentCulture).Replace(",", ".")
-                });
+                SendFeedback(observer, ThermoIceChannel.ValveController, "HeatAperture", thermostat.RemoteValveControllerWiFiActuatorChannel.HeatAperture.Feedback.ToString(CultureInfo.CurrentCulture).Replace(",", "."));
 
-                observer.OnNext(new WebSocketData
-                {
-                    ThermoIceChannel = ThermoIceChannel.ValveController,
-                    PropertyName = "CoolOnOff",
-                    PropertyValue = thermostat.RemoteValveControllerWiFiActuatorChannel.CoolOnOff.Feedback.ToString()
-                });
+                SendFeedback(observer, ThermoIceChannel.ValveController, "CoolOnOff", thermostat.RemoteValveControllerWiFiActuatorChannel.CoolOnOff.Feedback.ToString());
 
-                observer.OnNext(new WebSocketData
-                {
-                    ThermoIceChannel = ThermoIceChannel.ValveController,
-                    PropertyName = "CoolAperture",
-                    PropertyValue = thermostat.RemoteValveControllerWiFiActuatorChannel.CoolAperture.Feedback.ToString(CultureInfo.CurrentCulture).Replace(",", ".")
-                });
+                SendFeedback(observer, ThermoIceChannel.ValveController, "CoolAperture", thermostat.RemoteValveControllerWiFiActuatorChannel.CoolAperture.Feedback.ToString(CultureInfo.CurrentCulture).Replace(",", "."));
 
-                observer.OnNext(new WebSocketData
-                {
-                    ThermoIceChannel = ThermoIceChannel.HumidityController,
-                    PropertyName = "HumidifierOnOff",
-                    PropertyValue = thermostat.RemoteHumidityControllerWiFiActuatorChannel.HumidifierOnOff.Feedback.ToString()
-                });
+                SendFeedback(observer, ThermoIceChannel.HumidityController, "HumidifierOnOff", thermostat.RemoteHumidityControllerWiFiActuatorChannel.HumidifierOnOff.Feedback.ToString());
 
-                observer.OnNext(new WebSocketData
-                {
-                    ThermoIceChannel = ThermoIceChannel.HumidityController,
-                    PropertyName = "DehumidifierOnOff",
-                    PropertyValue = thermostat.RemoteHumidityControllerWiFiActuatorChannel.DehumidifierOnOff.Feedback.ToString()
-                });
+                SendFeedback(observer, ThermoIceChannel.HumidityController, "DehumidifierOnOff", thermostat.RemoteHumidityControllerWiFiActuatorChannel.DehumidifierOnOff.Feedback.ToString());
                 // The timer fires once, after three seconds, on Rx's default time-based scheduler,
                 // so this update can arrive on a different thread from the initial burst. It sends
                 // True even if the value sent just above was False. The timer's subscription is
@@ -199,5 +119,17 @@
                 return Disposable.Create(() => { TKLog.Log("WebSocket disposed"); });
             });
         }
+
+        // Pushes one update that mirrors a feedback value of the thermostat. The value arrives
+        // already formatted as text. Updates with a fixed value are written out in full instead.
+        private static void SendFeedback(IObserver<WebSocketData> observer, ThermoIceChannel channel, string propertyName, string value)
+        {
+            observer.OnNext(new WebSocketData
+            {
+                ThermoIceChannel = channel,
+                PropertyName = propertyName,
+                PropertyValue = value
+            });
+        }
     }
 }
